The shop row handles life, kame and power through copy-pasted branches in its pricing, SKU, icon and purchase code. Each branch reads the stored level its own way, and the branches have drifted apart. The max sprite appears only at exactly level 6, not above it. After a purchase, a level with no matching icon breaks the fly-in effect. That leaves the row locked against further coin purchases, and on the in-app route it skips removing ads after a successful payment. The row should read its level once and drive price, SKU, icons, max state and effect from it.

Today the row works out "what level am I at" in four places: LoadIcon, GetSku, GetCoin and the effect half of CheckBuyItem. Each does it with its own three-way branch on ShopItemType. Life and kame read GameSharedPref.GetLife and GetKame directly. Power divides GetPower by 20 every time. The branches look alike but are not identical, and every future tweak has to be made three or four times. That is how small differences have crept in.

The clearest drift is the max sprite. LoadIcon turns it on only when the index equals 6. The neighbouring test, index >= 6, swaps the price for fixed text. So at level 7 or above the label already shows the capped text, but the sprite stays hidden. One condition says "full" and the other says "not full". Both were meant to describe the same state.

The more serious problem sits in CheckBuyItem. After raising the stored level and calling LoadIcon and UpdateCoin, it sets effectRun to true. Only then does it index iconList with the new level minus one. Nothing checks that this index lies inside the list. Say the stored level ever passes the number of icons, for example because the IsMax flags in GameSharedPref are kept separately from the level. Then the lookup throws after the coins are spent and the level is saved.

Two things follow from that throw. effectRun is never cleared, because the effect callback that clears it never starts. OnClickBuyCoin then refuses to open the confirmation for that row for the rest of the session. On the in-app route, the purchase callback calls CheckBuyItem before GameSharedPref.RemoveAds and AdmobManager.Instance.HideBanner. A throw there means a paid purchase does not remove ads. Setting effectRun to true also happens for a type none of the branches handles, and in that case it is never cleared either.

My plan is to give the row one private way to read its level, GetLevel. It returns GetLife for life, GetKame for kame, GetPower divided by 20 for power, and -1 for anything else. With that in place, LoadIcon, GetSku and GetCoin each become one lookup followed by the same ShopManager calls, with the same type and index as before. The division by 20 lives in one place, which matches what the header comment says about how power is stored.

I use -1 rather than 0 for an unhandled type on purpose. The old methods behaved differently for such a type. GetSku returned string.Empty, GetCoin returned 0, and LoadIcon left the label alone while hiding every icon. ShopItemType probably has only these three members, but I don't want to rely on that. With a negative sentinel, GetSku and GetCoin return their old fallbacks early. LoadIcon skips the label and sprite block, and its icon loop still hides everything, because i < -1 is never true. Returning 0 would instead send such a row into ShopManager's tables at index 0, which it never did before.

For the cap, I add a MAX_LEVEL constant of 6, taken from the six literal 6s in LoadIcon. LoadIcon then sets the sprite with maxSprite.SetActive(index >= MAX_LEVEL). This uses the same condition that already picks the fixed text, so the two can no longer disagree. Start still turns the sprite off before its first LoadIcon. Below level 6 the visible result is therefore unchanged. At exactly 6 it is unchanged too. The only difference is at 7 and above, where the sprite now shows along with the capped label. I leave IsMax alone. It reads the GameSharedPref flags, the doc comment above it still describes that correctly, and the purchase gate stays where it is.

In CheckBuyItem, the three icon-lookup branches become one lookup. It takes GetLevel once and plays the effect only when the level is between 1 and iconList.Count inclusive. effectRun is set to true only inside that check, right before the effect starts. If there is no icon to fly toward, the stored level is still raised, the row still reloads and the coin display still updates. The method then returns normally with effectRun still false. The confirmation keeps working, and the in-app callback goes on to remove ads.

The part that really differs per type is which ShopManager effect runs: EffectHeart, EffectKame or EffectPower. That choice moves into a small PlayEffect method. It zeroes the icon's first child and hands each effect the same completion callback, OnEffectDone. OnEffectDone tweens the child back to scale 1 over 0.5 seconds and clears effectRun, exactly as the three inline delegates did. The anonymous delegates stay in the same form as before, so they still convert to whatever callback type those effect methods take.

The analytics half of CheckBuyItem stays as it is, with its separate branches. Each type has its own EventCategory, its own encoded message prefix and its own setter step: SetLife(1), SetKame(1) and SetPower(20). A shared helper there would need a lookup table of encoded strings, which buys nothing. Those strings stay exactly as they are.

There is one detail in GetCoin to keep. The life branch writes a Debug.Log line before returning the price, and the other types do not. I keep that log for life only rather than dropping it or extending it to the others, so console output stays what it is today.

Two worked cases show the effect path. First, stored life 3 buys one more. SetLife(1) makes it 4, GetLevel returns 4, which lies inside a six-icon list, and the effect targets iconList[3]'s parent, just as before. Power works the same way: stored power 80 after buying gives level 4 and iconList[3]. Second, suppose stored life goes from 6 to 7 on a row with six icons. Today iconList[6] throws after the coins and level are saved, effectRun stays true, and on the in-app route ads remain. With the new lines the level check fails, no effect plays, effectRun stays false and the callback finishes. LoadIcon at level 7 now shows the max sprite next to the capped label, where before only the label changed.

Some comments need updating. The old comment in CheckBuyItem about the parent's first child shrinking and scaling back describes what PlayEffect now does, so it moves there as that method's summary. The power arithmetic example moves next to the single lookup. The comment in LoadIcon that speaks of "level 6" is rewritten in terms of MAX_LEVEL and the index range that still reaches the price table, which stays 0 to 5. The effectRun field comment stays accurate, since the effect callback is still what clears the flag.

A test should pin down the following. For each type, GetLevel gives the same index the old branches used, with power divided by 20. LoadIcon shows the sprite at 6 and 7 and hides it at 5. GetSku and GetCoin pass the same index to ShopManager as before. A purchase that pushes the level past iconList.Count leaves effectRun false and still runs RemoveAds on the in-app route.

@@ -32,6 +32,11 @@
 	/// callback clears it.
 	/// </summary>
 	bool effectRun = false ;
+	/// <summary>
+	/// Level at which a row is full: the price table has six entries, so from this level on the
+	/// row shows the max sprite and fixed text instead of a price.
+	/// </summary>
+	const int MAX_LEVEL = 6;
 
 
 	
@@ -107,78 +112,25 @@
 		
 		LoadIcon ();
 		ShopManager.Instance.UpdateCoin ();
+		// The icon to animate sits at the new level minus one. For example, life raised to 4 uses
+		// iconList[3], and power 80 after buying gives 80 / 20 - 1 = 3. A level with no icon to
+		// fly toward plays no effect, so effectRun is only set when the effect really starts.
+		int level = GetLevel ();
+		if(level >= 1 && level <= iconList.Count) {
 			effectRun = true;
-		// The icon to animate sits at the new level minus one. For example, life raised to 4 uses
-		// iconList[3]; its parent's first child is shrunk to zero and scaled back up when the
-		// effect ends.
-		if(type == ShopItemType.Life) {
-			Transform icon = iconList[GameSharedPref.GetLife()-1].transform.parent ; 
-				
-				icon.GetChild(0).localScale = Vector3.zero ;
-			
-			ShopManager.Instance.EffectHeart(icon , delegate {
-				icon.GetChild(0).DOScale (1f , 0.5f);
-				effectRun = false ; 
-
-			});
-		} else if(type == ShopItemType.Kame) {
-			Transform icon = iconList[GameSharedPref.GetKame()-1].transform.parent ;
-			icon.GetChild(0).localScale = Vector3.zero ;
-
-			ShopManager.Instance.EffectKame(icon , delegate {
-				icon.GetChild(0).DOScale (1f , 0.5f);
-				effectRun = false ; 
-				
-			});
-		} else if(type == ShopItemType.Power) {
-			// For example, power 80 after buying gives 80 / 20 - 1 = 3.
-			Transform icon = iconList[GameSharedPref.GetPower() / 20 -1].transform.parent ;
-			icon.GetChild(0).localScale = Vector3.zero ;
-			
-			ShopManager.Instance.EffectPower(icon , delegate {
-				icon.GetChild(0).DOScale (1f , 0.5f);
-				effectRun = false ; 
-				
-			});
+			PlayEffect (iconList[level - 1].transform.parent);
 		}
 
 
 	}
 	
 	public void LoadIcon() {
-		int index = 0;
-		if(type == ShopItemType.Life) {
-			index = GameSharedPref.GetLife();
-			// Level 6 shows the max sprite. At 6 or more, the label gets fixed text instead of a
+		int index = GetLevel ();
+		if(index >= 0) {
+			// From MAX_LEVEL on, the max sprite shows and the label gets fixed text instead of a
 			// price, so the six-entry price table is read here only at indexes 0 to 5.
-			if(index == 6 ){
-				maxSprite.SetActive(true);
-			}
-			if(index >= 6 ) {
-				txtCoin.text = EncryptManager.decode("Lg4V");
-			}
-			else {
-				txtCoin.text = ShopManager.Instance.GetBuyCoin(type , index).ToString();
-			}
-		}
-		else if(type == ShopItemType.Kame) {
-			index = GameSharedPref.GetKame();
-			if(index == 6 ){
-				maxSprite.SetActive(true);
-			}
-			if(index >= 6 ) {
-				txtCoin.text = EncryptManager.decode("Lg4V");
-			}
-			else {
-				txtCoin.text = ShopManager.Instance.GetBuyCoin(type , index).ToString();
-			}
-		}
-		else if(type == ShopItemType.Power) {
-			index = GameSharedPref.GetPower() / 20;
-			if(index == 6 ){
-				maxSprite.SetActive(true);
-			}
-			if(index >= 6 ) {
+			maxSprite.SetActive(index >= MAX_LEVEL);
+			if(index >= MAX_LEVEL) {
 				txtCoin.text = EncryptManager.decode("Lg4V");
 			}
 			else {
@@ -199,41 +151,63 @@
 	}
 	
 	public string GetSku() {
-		int index = 0;
-		if(type == ShopItemType.Life) {
-			index = GameSharedPref.GetLife();
-			return ShopManager.Instance.GetSku(type , index);
-		}
-		else if(type == ShopItemType.Kame) {
-			index = GameSharedPref.GetKame();
-			return ShopManager.Instance.GetSku(type , index);
-		}
-		
-		else if(type == ShopItemType.Power) {
-			index = GameSharedPref.GetPower() / 20;
-			return ShopManager.Instance.GetSku(type , index);
-		}
-		return string.Empty;
+		int index = GetLevel ();
+		if(index < 0) {
+			return string.Empty;
+		}
+		return ShopManager.Instance.GetSku(type , index);
 	}
 	
 	public float GetCoin() {
-		int index = 0;
-
-		if(type == ShopItemType.Life) {
-			index = GameSharedPref.GetLife ();
+		int index = GetLevel ();
+		if(index < 0) {
+			return 0;
+		}
+		if(type == ShopItemType.Life) {
 			Debug.Log (EncryptManager.decode("Kz9NFA==") + ShopManager.Instance.GetBuyCoin(type , index));
-			return ShopManager.Instance.GetBuyCoin(type , index);
-		}
-		else if(type == ShopItemType.Kame) {
-			index = GameSharedPref.GetKame ();
-			return ShopManager.Instance.GetBuyCoin(type , index);
-		}
-		else if(type == ShopItemType.Power) {
-			index = GameSharedPref.GetPower () / 20;
-			return ShopManager.Instance.GetBuyCoin(type , index);
-		}
-		return 0;  
-		
+		}
+		return ShopManager.Instance.GetBuyCoin(type , index);
+	}
+	
+	/// <summary>
+	/// Current level of this row, read from the stored value for its type; power is stored in
+	/// steps of 20, so stored power 80 is level 4. Returns -1 for a type the row does not handle.
+	/// </summary>
+	int GetLevel() {
+		if(type == ShopItemType.Life) {
+			return GameSharedPref.GetLife();
+		} else if(type == ShopItemType.Kame) {
+			return GameSharedPref.GetKame();
+		} else if(type == ShopItemType.Power) {
+			return GameSharedPref.GetPower() / 20;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Plays ShopManager's fly-in effect for this row's type toward icon. The icon's first child is
+	/// shrunk to zero first and scaled back up when the effect ends, which also clears effectRun.
+	/// </summary>
+	void PlayEffect(Transform icon) {
+		icon.GetChild(0).localScale = Vector3.zero ;
+		if(type == ShopItemType.Life) {
+			ShopManager.Instance.EffectHeart(icon , delegate {
+				OnEffectDone(icon);
+			});
+		} else if(type == ShopItemType.Kame) {
+			ShopManager.Instance.EffectKame(icon , delegate {
+				OnEffectDone(icon);
+			});
+		} else if(type == ShopItemType.Power) {
+			ShopManager.Instance.EffectPower(icon , delegate {
+				OnEffectDone(icon);
+			});
+		}
+	}
+	
+	void OnEffectDone(Transform icon) {
+		icon.GetChild(0).DOScale (1f , 0.5f);
+		effectRun = false ; 
 	}
 	
 	/// <summary>
